Paying with the saved card has no protection against being started twice. Nothing records that a debit is already running or that the order has already been paid. A second tap on the pay button, or a second call from the view, sends another authorisation and debit for the same order. The screen also cannot tell when a payment is in progress, so it cannot disable its button.

The view model should ignore further pay requests while a payment is running and once the active order has been paid. It should also expose that state so the view can bind its pay button to it.

Today `payTransaction` is a plain public method. It builds the parameters for the saved card, resolves `IMobilePaymentService` and calls `AuthorizationAndDebitSubscriber` synchronously. It then passes the string it gets back to `HandleResponse`, which is declared `private async void`. Nothing in the view model records that a payment has started or finished. Every call produces a new authorisation and debit of the stored card for the same `activeOrder.id`.

Take an order with `totalPrice` 12.34. The first call sends amount "1234" with the order id and the token of the saved card. `HandleResponse` is async void, so control returns to the caller as soon as it reaches its first await. Its success branch probably awaits the report of the payment to the server before navigating. During that window the screen is still up, and a tap arriving then calls `payTransaction` again. Under the present lines that sends a second "1234" debit. Under the new lines `CanPay` is false at that point, because `IsPaying` is still true and the order is already marked paid, so the second call returns before anything is sent.

I want two pieces of state. The first is `IsPaying`: true from just before the blocking service call until the response, including any awaited work in the success branch, has been handled. The second is a private `isPaid`, set as soon as `CODEREPONSE` equals the success code. The card has been debited at that moment, whatever happens afterwards with the server report. So a retry after a failing report must not charge again. `CanPay` combines the two. `payTransaction` returns at once when `CanPay` is false, which gives the existing public method the protection without changing its signature. The activity extends `MenuableActivity<SavedPaymentUserViewModel>` and probably calls `payTransaction` directly today, so that path keeps working.

For binding, the view model raises property changes for both `IsPaying` and `CanPay` through MvvmCross's `RaisePropertyChanged`. It also offers a lazily created `PayCommand`, an `MvxCommand` over `payTransaction` whose can-execute is `CanPay`. The setter of `IsPaying` calls `RaiseCanExecuteChanged` on the command once it exists. A view that adopts the command gets its button disabled automatically. A view that keeps calling the method still gets the early return. Both types live in `Cirrious.MvvmCross.ViewModels`, which the file already imports.

The main difficulty is resetting `IsPaying` reliably. `HandleResponse` is async void and has several exits: the offline return on a null response, the error branch and the success branch with its await. Wrapping that whole body in try/finally would reindent every line of it. Instead I keep `HandleResponse` as a thin async void wrapper. It awaits a new `HandleResponseAsync` that holds the current body unchanged, and clears `IsPaying` in a `finally`. Because the wrapper awaits, the finally runs only after the success branch's awaited work completes, not when control first returns to `payTransaction`. That needs `System.Threading.Tasks` for the `Task` return type. Exceptions keep their current path: anything thrown inside still escapes the async void method as before, but only after `IsPaying` is cleared.

The synchronous part needs the same care. If `AuthorizationAndDebitSubscriber` throws, `HandleResponse` is never reached, and `IsPaying` would stay true forever and lock the screen. I set `IsPaying = true` immediately before the service call and wrap only that call in a try/catch that clears the flag and rethrows. The work before it only reads local data and builds the request, so setting the flag there is enough. An exception in that part leaves the state untouched, as it should, since nothing was sent.

Failure cases should allow a retry. Suppose the response is null, or carries an error code, say "00001". Today the error screen is shown and nothing is remembered. With the change the same screen is shown, `isPaid` stays false and `IsPaying` drops back to false, so `CanPay` is true again and the user can try once more. A reply whose code is the success code "00000" sets `isPaid` before anything else in that branch, so `CanPay` stays false for the rest of this view model's life. A response without `CODEREPONSE` still throws `KeyNotFoundException` as today, but the finally has reset `IsPaying` first.

I considered tying the check to `OrderId`, which `Start` sets, so that a new order would unlock the screen again. A new order comes with a new view model request from `PaymentOptionsManager`, which builds it with `GetDefaultRequest`. A fresh instance starts with both flags false, so per-instance state is enough and stays simpler.

A test should pin down four things. A second `payTransaction` issued while the success branch is still awaiting must not reach the payment service. A second call after a successful reply must be ignored. After an error code or a null response, `CanPay` must be true again. An exception from the service call must leave `IsPaying` false and still propagate. It should also check that `PayCommand.CanExecute` follows `CanPay`, and that changes to `IsPaying` raise notifications for both properties.

None of this changes what is sent to the payment service, which keys are read from the reply, or which screens are shown and with which texts. The only behaviour a caller notices is that repeated calls while busy or after success now do nothing, plus the new bindable state.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
 using Cirrious.MvvmCross.Views;
@@ -15,6 +16,44 @@
     {
         private static readonly string successCode = "00000";
 
+        private bool isPaying;
+        private bool isPaid;
+        private MvxCommand payCommand;
+
+        // True while the saved card is being debited and the response is being handled.
+        public bool IsPaying
+        {
+            get { return isPaying; }
+            private set
+            {
+                isPaying = value;
+                RaisePropertyChanged(() => IsPaying);
+                RaisePropertyChanged(() => CanPay);
+                if (payCommand != null)
+                {
+                    payCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        // False while a payment is running and once the active order has been paid.
+        public bool CanPay
+        {
+            get { return !isPaying && !isPaid; }
+        }
+
+        public IMvxCommand PayCommand
+        {
+            get
+            {
+                if (payCommand == null)
+                {
+                    payCommand = new MvxCommand(payTransaction, () => CanPay);
+                }
+                return payCommand;
+            }
+        }
+
         public override void Start()
         {
             base.Start();
@@ -26,6 +65,13 @@
 
         public void payTransaction()
         {
+            // A second call while a payment is running, or after the order was paid, would
+            // debit the saved card again, so it is ignored.
+            if (!CanPay)
+            {
+                return;
+            }
+
             // Amount in cents, e.g. a total of 12.34 gives 1234. Convert.ToInt64 rounds rather
             // than truncates.
             long priceInCents = Convert.ToInt64(AppManager.instance.activeOrder.totalPrice * 100);
@@ -41,10 +87,21 @@
                 AppManager.instance.activeOrder.id.ToString(), additionalParamaters);
 
             IMobilePaymentService paymentService = Mvx.Resolve<IMobilePaymentService>();
-            // Blocking call. A null result is treated below as the offline case.
-            string response =
-                paymentService.AuthorizationAndDebitSubscriber(
-                    transactionParamaters); // Authorize and DebitSubscriber
+            IsPaying = true;
+            string response;
+            try
+            {
+                // Blocking call. A null result is treated below as the offline case.
+                response =
+                    paymentService.AuthorizationAndDebitSubscriber(
+                        transactionParamaters); // Authorize and DebitSubscriber
+            }
+            catch
+            {
+                IsPaying = false;
+                throw;
+            }
+            // IsPaying is cleared once the response has been fully handled.
             HandleResponse(response);
         }
 
@@ -54,6 +111,18 @@
         }
 
         private async void HandleResponse(string response)
+        {
+            try
+            {
+                await HandleResponseAsync(response);
+            }
+            finally
+            {
+                IsPaying = false;
+            }
+        }
+
+        private async Task HandleResponseAsync(string response)
         {
             IMvxViewDispatcher viewDispatcher = Mvx.Resolve<IMvxViewDispatcher>();
             // Null means no answer from the payment service, so the offline checkout error is
@@ -82,6 +151,8 @@
 
             if (successCode.Equals(responseValues["CODEREPONSE"]))
             {
+                // The card is debited at this point, so no further payment may be started.
+                isPaid = true;
                 SmartOrder activeOrder = AppManager.instance.activeOrder;
                 MivaLin.Model.Payment payment = new MivaLin.Model.Payment(
                     activeOrder.id,
